The scheduler day navigation action decides which scheduler method belongs to a navigation type twice: once when the recorded step is played back, and again when it is turned into test code. Nothing but a comment keeps the two decisions in step, so a type added or altered on one side alone would play back one way and generate code that does something else, or nothing. Rework the action so that this choice is made in one place for both. Playback, generated code and the treatment of unrecognised types must stay as they are today.

The action has two jobs that depend on the same decision. Execute takes the live RadSchedulerHtmlControl and calls GoNext, GoPrevious or GoToday on it, and ToCode emits a call to the method of the same name through InvokeMethod. Each reaches its answer through its own three-way switch over the navigation type. The header comment admits the arrangement outright: the switch appears in both methods and the two must match.

Today they do match, so there is no wrong result to repair. The weakness is that the agreement rests on whoever touches the class next. The compiler has no view on it: a case present in one switch and absent from the other builds cleanly, and so does a case that names GoNext on one side and GoPrevious on the other. Because neither switch has a default branch, a forgotten case is silent too. A recorded step could play back properly while the generated test skips the navigation and then checks the wrong day.

I want one entry per navigation type that holds both halves of the answer: the method name that ToCode writes out and the call that Execute makes. A static table keyed by DayNavigationType does that, with a small private class, NavigationCall, holding the pair. The string and the live call for a type then sit on the same line, so a mismatch is visible at a glance, and a new type cannot be supplied to one side only, since the constructor of the pair asks for both values.

I considered keeping only the method name and having Execute invoke it by reflection. That would leave a single spelling, but it gives up compile-time checking of the live call, and an exception thrown inside the scheduler control would arrive wrapped in a reflection exception. Playback should fail exactly as it does now, so I prefer a delegate around a direct call. The price is that the name and the call are still two spellings, but side by side instead of in two methods. The other obvious choice, a shared switch that returns the pair, would work as well; the table simply reads more directly as a mapping and has no control flow to get wrong.

The type without a mapping needs care. At present such a value matches no case, so Execute leaves the scheduler unchanged and ToCode emits nothing beyond what base.ToCode produces. Indexing the table directly would turn that into a KeyNotFoundException, which is a different outcome. I therefore look entries up with TryGetValue in one helper, FindNavigationCall, which returns null when there is no entry, and both methods do nothing in that case. Throwing might be a defensible policy some day, but it would change results and does not belong in this work.

Take DayNavigationType.PreviousDay as an example. Under the present code Execute goes to its second case and calls GoPrevious on the scheduler, while ToCode separately goes to its own second case and passes "GoPrevious" to InvokeMethod. Under the new code both fetch the same entry; Execute runs its delegate, which calls GoPrevious, and ToCode passes its MethodName, which is "GoPrevious". The control name, the control type and the true argument given to InvokeMethod are the same as before, so the emitted call is the same as well.

Now take a value outside the three names, say 99 cast to DayNavigationType. Today Execute still converts ControlElement to the scheduler control, then falls past every case; ToCode runs the base code and adds no navigation. With the table, TryGetValue finds nothing, the helper returns null, and both null checks skip the call. I keep the conversion ahead of the lookup in Execute and base.ToCode ahead of it in ToCode, so that any failure in those steps still surfaces at the same moment, even for an unmapped type.

The class is marked Serializable and carries a data contract, so I have to be sure that recorded steps already saved are not disturbed. The table is static and has no DataMember attribute, so it is not part of an instance's serialized state, and the type field itself is untouched. That also settles why the delegate belongs in a static table and not in an instance field filled by a constructor: an instance that comes back from deserialization has only its saved type to go on, and a lookup made at the time of use needs nothing more.

Callers are unaffected. SchedulerTranslator creates the action with NextDay, PreviousDay and Today, and all three have entries; the constructor's signature is unchanged. The table is only read after it is built, so sharing it between instances introduces no mutable state. The one new import is System.Collections.Generic for the dictionary, since Action comes from System, which is already imported. The header comment has to change too, because its warning about two matching switches would otherwise be false.

A test should pin the pairing for each of the three types: the method called on the scheduler during playback and the method named in the generated code must be the same one, GoNext, GoPrevious or GoToday respectively. A further case with an undefined value should confirm that neither path throws and that neither navigates. It is also worth saving and reloading an action and checking that its type still leads to the right call. Driving Execute probably needs a browser or a substitute for the control, so the generated-code half is likely the easier one to automate first.

@@ -2,8 +2,8 @@
  * Records a day navigation on a scheduler: a move to the next day, the previous day or today. The
  * constructor stores the navigation type and maps the control name to RadSchedulerHtmlControl.
  * Execute calls GoNext, GoPrevious or GoToday on the live control. ToCode emits a call to the same
- * method after the base lookup code. The three-way switch appears in both methods, and the two
- * must match.
+ * method after the base lookup code. Both read one table, which pairs each navigation type with the
+ * name of the control method and the live call to it, so a new type needs a single entry there.
  */
 using ArtOfTest.WebAii.ObjectModel;
 using ArtOfTest.Common.Design.Extensibility;
@@ -16,12 +16,34 @@
 using System.ComponentModel;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using System;
+using System.Collections.Generic;
 
 namespace Telerik.Web.UI.Translators.RadScheduler{
     [Serializable]
     [DataContract(Name="SchedulerDayNavigationAction")]
     public class SchedulerDayNavigationAction : RadControlAction
     {
+        // One entry per navigation type: the method name ToCode emits and the call Execute makes.
+        private static readonly Dictionary<DayNavigationType, NavigationCall> navigationCalls =
+            new Dictionary<DayNavigationType, NavigationCall>
+            {
+                { DayNavigationType.NextDay, new NavigationCall("GoNext", s => s.GoNext()) },
+                { DayNavigationType.PreviousDay, new NavigationCall("GoPrevious", s => s.GoPrevious()) },
+                { DayNavigationType.Today, new NavigationCall("GoToday", s => s.GoToday()) }
+            };
+
+        private sealed class NavigationCall
+        {
+            public readonly string MethodName;
+            public readonly Action<RadSchedulerHtmlControl> Run;
+
+            public NavigationCall(string methodName, Action<RadSchedulerHtmlControl> run)
+            {
+                this.MethodName = methodName;
+                this.Run = run;
+            }
+        }
+
         private DayNavigationType type;
         
         public SchedulerDayNavigationAction(Element scheduler, DayNavigationType navigationType) : base(scheduler)
@@ -46,6 +68,14 @@
             set { type = value; OnPropertyChanged("NavigationType"); }
         }
 
+        // Returns null for a type without an entry; callers then do nothing.
+        private NavigationCall FindNavigationCall()
+        {
+            NavigationCall call;
+            navigationCalls.TryGetValue(type, out call);
+            return call;
+        }
+
         protected override string Description
         {
             get
@@ -58,17 +88,11 @@
         public override void Execute(Browser browser)
         {
             RadSchedulerHtmlControl scheduler = this.ControlElement.As<RadSchedulerHtmlControl>();
-            // Any type without a case leaves the scheduler unchanged.
-            switch(type){
-                case DayNavigationType.NextDay:
-                    scheduler.GoNext();
-                    break;
-                case DayNavigationType.PreviousDay:
-                    scheduler.GoPrevious();
-                    break;
-                case DayNavigationType.Today:
-                    scheduler.GoToday();
-                    break;
+            // Any type without an entry leaves the scheduler unchanged.
+            NavigationCall call = FindNavigationCall();
+            if (call != null)
+            {
+                call.Run(scheduler);
             }
         }
 
@@ -77,17 +101,11 @@
             //Add common verfication check and element retrieval code
             base.ToCode();
 
-            // Reads the same field through NavigationType, and the mapping mirrors Execute.
-            switch(this.NavigationType){
-                case DayNavigationType.NextDay:
-                    InvokeMethod(this.ControlName,typeof(RadSchedulerHtmlControl),true,"GoNext");
-                    break;
-                case DayNavigationType.PreviousDay:
-                    InvokeMethod(this.ControlName, typeof(RadSchedulerHtmlControl), true, "GoPrevious");
-                    break;
-                case DayNavigationType.Today:
-                    InvokeMethod(this.ControlName, typeof(RadSchedulerHtmlControl), true, "GoToday");
-                    break;
+            // Emits the method that Execute calls; a type without an entry adds no call.
+            NavigationCall call = FindNavigationCall();
+            if (call != null)
+            {
+                InvokeMethod(this.ControlName, typeof(RadSchedulerHtmlControl), true, call.MethodName);
             }
         }
 
